Every application started through BelriniaApplication is forced into Russian culture, so programs for other users get Russian number and date formats. Let the caller choose the culture at startup, or keep the machine's own regional settings. Existing callers must still get ru-RU.

The constructor holds the culture as a local constant, "ru-RU", and writes it into the thread's CurrentCulture, its CurrentUICulture and Application.CurrentCulture. The only thing a caller can pass is the path to the native libraries, so a tool meant for English-speaking users has to overwrite the culture settings after construction. The need is simply that this value is fixed inside the constructor instead of being handed to it.

I make the culture an optional second argument whose default is a public constant holding "ru-RU". Callers pass only the native path today, either a literal such as "natives/" or one of the NATIVES constants, and those calls still compile and mean the same. A separate constructor would also work, but the body would then have to be chained for the sake of one value. An assembly already compiled against the one-argument constructor does need a rebuild. For keeping the machine's settings I follow the convention that NATIVES_DISABLED already sets: null means the step is skipped, and a named constant says so at the call site.

With "natives/" alone, all three settings become ru-RU before and after, and 1.5.ToString() gives "1,5". With "natives/" and "en-US", which has no equivalent today, they become en-US and the same call gives "1.5". With null as the culture none of the three assignments runs. An unknown name makes the CultureInfo constructor throw on the first assignment, before any setting changes and before the single-instance check, so I document that exception.

The culture is still applied ahead of the single-instance check, and I leave that order alone. A rejected second construction therefore still changes the culture, and with the default argument it puts ru-RU back over an earlier choice. The comment there has to mention the null case, which is now the exception. Tests should pin the ru-RU default, an explicit en-US, and null leaving a previously set culture in place. Since the object can be built only once per AppDomain, those cases probably need isolation, or must check the culture after a rejected construction.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string NATIVES_DISABLED = null;
 
+        // культура, которая устанавливается, если вызывающий код не указал другую
+        public const string CULTURE_DEFAULT = "ru-RU";
+        // если нужно оставить региональные настройки системы, передаётся CULTURE_SYSTEM
+        public const string CULTURE_SYSTEM = null;
+
         /// <summary>
         /// This holds the first constructed object for the AppDomain, so a second construction
         /// throws.
@@ -35,18 +40,20 @@
         /// x64 или x86 выбирается в зависимости от битности текущего приложения на основе Environment.Is64BitProcess.
         /// Таким образом, необходимая нативная библиотека получает возможность быть найденной при вызове D/PInvokе методов.
         /// </param>
+        /// <param name="culture">Имя культуры приложения, например "en-US". При null (CULTURE_SYSTEM) текущая культура не меняется.</param>
         /// <exception cref="InvalidOperationException">Если приложение уже инициализировано.</exception>
-        public BelriniaApplication(string nativesRelativePath)
+        /// <exception cref="System.Globalization.CultureNotFoundException">Если культура с таким именем не найдена.</exception>
+        public BelriniaApplication(string nativesRelativePath, string culture = CULTURE_DEFAULT)
         {
-            
-            const string culture = "ru-RU";
-
             #region Устанавливаем для текущего потока приложения и всех форм и объекта Forms.Application.
             // Culture is set before the single-instance check, so even a rejected second
-            // construction changes it.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-            Application.CurrentCulture = new System.Globalization.CultureInfo(culture);
+            // construction changes it, unless culture is null.
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+                Application.CurrentCulture = new System.Globalization.CultureInfo(culture);
+            }
 
             #endregion
 
